The two read methods of the domain entity data class disagree on what an entity row is. A single Get fills in the parent ID, but every entity from GetList comes back without it, so a caller cannot rebuild the hierarchy from the list. A NULL description, alias or module in either read throws instead of producing an entity. Get also opens the connection differently from GetList and does not rebuild a connection that an earlier call already disposed. Both reads should produce the same complete entities and behave the same across repeated calls on one instance.

Get and GetList each carry their own copy of the row mapping, and the copies have drifted apart. Get reads DomainEntityID, name, description, DomainEntityParentID, alias and Modulo. GetList reads the same columns except the parent, and a comment there admits that each listed item keeps whatever parent value a new T starts with. For a caller this means the same entity has a parent when fetched alone and none when it comes out of a list. That is the main gap I want to close.

The second weakness is shared by both copies. Every text column goes through reader.GetSqlString(...).Value, and the comment on Get says so: SqlString.Value throws SqlNullValueException on NULL. A single entity with no description therefore makes Get fail, and it makes the whole GetList call fail too, because the exception comes out of the read loop and the items already read are lost. Only DomainEntityParentID is checked with IsDBNull, and only in Get.

The third difference is how the connection is handled. GetList checks _conn.State. If the connection is closed it calls CreateConnection, because the Spanish comment says the connection is not rebuilt on reopen. If it is open it calls Close, and then it calls base.Open. Get just enters using (_conn) and calls base.Open. Since every call disposes _conn at the end of its using block, a second Get on the same instance probably tries to open a disposed connection whose connection string has been cleared. The way callers use this class matters here: a test creates one instance and calls Get, then GetList twice, then Get again. That only works because GetList repairs the connection. A Get followed directly by another Get gets no such help.

There is also a subtle ordering problem inside GetList. The using statement captures _conn when it is entered, and only after that does the body call CreateConnection. If CreateConnection assigns a new connection to _conn, which its name and the comment suggest but which still has to be checked in BaseData, then the using block disposes the old, already disposed object, and the newly opened connection is never disposed by this method. Preparing the connection before entering the using block means the block disposes the connection that was actually opened.

I don't want to patch each of these in two places. I'll rewrite both read paths around one private mapping method, MapEntity, which fills a T from the current row. Both methods call it, so the columns they read can no longer drift apart. Next to it go two small helpers. ReadString returns null for a NULL SqlString and the value otherwise. HasColumn walks reader.FieldCount and compares reader.GetName(i) with the wanted name, ignoring case, which matches the case-insensitive fallback of GetOrdinal. The connection logic from GetList moves into PrepareConnection, and both methods call it right before their using block. Get no longer calls base.Open on its own.

Why HasColumn? The list procedures, Membership.prcGetEntities and Membership.prcGetEntitiesPaginado, probably return DomainEntityParentID, because they return the same entity columns as the single-entity procedure. But nothing in this class proves it. If I called GetOrdinal for the parent on a result set without that column, GetList would start throwing IndexOutOfRangeException where today it works. So the mapping reads the parent only when the column is present, mapping NULL to Guid.Empty as Get does today. When the column is absent, it leaves the parent as a new T starts, which is exactly the current list behaviour. This also means Get now accepts a result set without the parent column, where it used to throw. I think that is a harmless loosening.

For NULL text I pick null rather than an empty string. The properties are strings. Null keeps "no value" apart from a value that really is empty, and it mirrors the database without inventing content. DomainEntityID stays a plain GetSqlGuid(...).Value, because an entity row without an ID is a real data error, and throwing on it is still right.

I'll also simplify the loop in Get. Today it checks HasRows, enters a while over Read, and returns from inside the first pass. The effect is to read at most one row, so a single if (reader.Read()) that maps into data says the same thing plainly. After the using blocks, the existing return data hands back either the mapped entity or the freshly created T with default values. As before, Get never returns null when no row matches.

Two examples. First, a list procedure row for a child entity whose DomainEntityParentID is some Guid X and whose DomainEntityDescription is NULL. Today GetList throws SqlNullValueException on the description and returns nothing. Even with the description filled in, the item would carry the default parent rather than X. After the rewrite, that item has DomainEntityDescription null and DomainEntityParentID X, and the rest of the list is read normally. Second, a root row with NULL parent. Today Get gives Guid.Empty, and GetList leaves the new T's default, which for a Guid property is also Guid.Empty. After the rewrite both give Guid.Empty explicitly, so the test's assertion about the parent of a root still holds.

Some things are deliberately left alone. The choice between the paginated and plain procedure, AddFilter replacing the command, the Rows column being read only when gridOptions is present, and the resulting Total all stay as they are. The unpaged Total still stays at 0, and that is a separate question from the shape of an entity. Add, Update and Delete keep throwing NotImplementedException. The Activator.CreateInstance requirement on T does not change either. Every line callers use today still compiles: the public signatures are untouched, and the new members are private.

For edge cases, consider the first call on a new instance. The connection from the constructor is closed, so PrepareConnection calls CreateConnection and then base.Open. That is the same thing GetList already does on its first call, so Get now follows a path the class already exercises. If base.Open throws, the exception now leaves before the using block is entered, so the closed connection is not disposed. The next call starts from the closed state and rebuilds it, which is exactly the case PrepareConnection handles. An open connection, which is not expected but is guarded today, is closed and reopened as before.

Some comments have to change because the rewrite makes them false. The note on Get that every mapped string column must be non-NULL goes, and the text now says that NULL text comes back as null. The comments in the Get loop and in GetList about the first-row return and the missing parent disappear along with the code they described. The long connection comment moves with the logic onto PrepareConnection and now explains why it runs before the using block. The file header gains a mention of the shared mapping. SqlString needs System.Data.SqlTypes, so that import is added.

Tests should pin down several things. An entity read through GetList(null) and through Get must have the same DomainEntityParentID, and for a child that ID must not be Guid.Empty. A row whose description, alias or Modulo is NULL must come back with that property null instead of throwing, in both methods. Two consecutive Get calls on the same instance must both succeed. The existing expectation that a root's parent is Guid.Empty must keep passing, and so must the paginated call that reads one row per page.

@@ -1,8 +1,9 @@
 /*
  * Loads domain entities from SQL Server through stored procedures in the Membership schema. Get
  * returns one entity by Guid. GetList returns every entity, or a page of them with a total count
- * when grid options are passed. Both methods fill T from the reader by column name and use the
- * _conn held by BaseData, which each call disposes through its using block.
+ * when grid options are passed. Both methods fill T from the reader by column name through one
+ * shared row mapping and use the _conn held by BaseData, which each call prepares first and then
+ * disposes through its using block.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.Membership;
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Galsavel.Sinapsis.Data.SQLServer
 {
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// When Membership.prcGetDomainEntity returns no row, the freshly created T comes back with
-        /// default property values, so this never returns null. Every string column mapped here
-        /// must be non-NULL, since SqlString.Value throws SqlNullValueException on NULL.
+        /// default property values, so this never returns null. Text columns that are NULL come
+        /// back as null rather than throwing.
         /// </summary>
         public override T Get(Guid identifer)
         {
@@ -56,9 +58,9 @@
             SqlDataReader reader = null;
             T data = (T)Activator.CreateInstance(typeof(T));
 
+            PrepareConnection();
             using (_conn)
             {
-                base.Open();
                 SqlCommand command = new SqlCommand("Membership.prcGetDomainEntity",
                                                     _conn);
                 command.CommandType = CommandType.StoredProcedure;
@@ -66,21 +68,10 @@
                 reader = command.ExecuteReader();
                 using (reader)
                 {
-                    if (reader.HasRows)
+                    // Only the first row is read; any further rows are ignored.
+                    if (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            data.DomainEntityID = reader.GetSqlGuid(reader.GetOrdinal("DomainEntityID")).Value;
-                            data.DomainEntityName = reader.GetSqlString(reader.GetOrdinal("DomainEntityName")).Value;
-                            data.DomainEntityDescription = reader.GetSqlString(reader.GetOrdinal("DomainEntityDescription")).Value;
-                            // A root entity has no parent (NULL) and gets the empty Guid.
-                            data.DomainEntityParentID = !reader.IsDBNull(reader.GetOrdinal("DomainEntityParentID")) ? reader.GetSqlGuid(reader.GetOrdinal("DomainEntityParentID")).Value : Guid.Empty;
-                            data.DomainEntityAlias = reader.GetSqlString(reader.GetOrdinal("DomainEntityAlias")).Value;
-                            data.Modulo = reader.GetSqlString(reader.GetOrdinal("Modulo")).Value;
-                            // Returning inside the loop keeps only the first row, and any further
-                            // rows are never read.
-                            return data;
-                        }
+                        MapEntity(reader, data);
                     }
                 }
             }
@@ -105,21 +96,9 @@
             {
                 store = "Membership.prcGetEntities";
             }
+            PrepareConnection();
             using (_conn)
             {
-                // An earlier call's using block may already have disposed _conn, so its state is
-                // checked here; if it is open it is closed first, so base.Open runs on a closed
-                // connection.
-                if (_conn.State == ConnectionState.Closed)
-                {//cuando se reabre el patron singlenton no se crea la conexion, entonces la creamos manualmente
-                    CreateConnection();
-                }
-                if (_conn.State == ConnectionState.Open)
-                {
-                    Close();
-                }
-                base.Open();
-
                 SqlCommand command = new SqlCommand(store, _conn);
                 command.CommandType = CommandType.StoredProcedure;
                 if (gridOptions != null)
@@ -137,13 +116,7 @@
                         while (reader.Read())
                         {
                             T data = (T)Activator.CreateInstance(typeof(T));
-                            data.DomainEntityID = reader.GetSqlGuid(reader.GetOrdinal("DomainEntityID")).Value;
-                            data.DomainEntityName = reader.GetSqlString(reader.GetOrdinal("DomainEntityName")).Value;
-                            data.DomainEntityDescription = reader.GetSqlString(reader.GetOrdinal("DomainEntityDescription")).Value;
-                            // The parent ID is not read in the list, so each listed item keeps the
-                            // parent value a new T starts with.
-                            data.DomainEntityAlias = reader.GetSqlString(reader.GetOrdinal("DomainEntityAlias")).Value;
-                            data.Modulo = reader.GetSqlString(reader.GetOrdinal("Modulo")).Value;
+                            MapEntity(reader, data);
                             if (gridOptions != null)
                             {
                                 // Each row overwrites rows with its own Rows column, so Total is
@@ -160,5 +133,62 @@
             return new GridResult<T>() { Data = dbResponse, Total = rows };
         }
 
+        /// <summary>
+        /// An earlier call's using block may already have disposed _conn, so a closed connection is
+        /// created again and an open one is closed first; base.Open then runs on a closed
+        /// connection. Callers run this before entering their using block, so that block disposes
+        /// the connection that was actually opened.
+        /// </summary>
+        private void PrepareConnection()
+        {
+            if (_conn.State == ConnectionState.Closed)
+            {//cuando se reabre el patron singlenton no se crea la conexion, entonces la creamos manualmente
+                CreateConnection();
+            }
+            if (_conn.State == ConnectionState.Open)
+            {
+                Close();
+            }
+            base.Open();
+        }
+
+        /// <summary>
+        /// Fills data from the current row of reader by column name. Text columns that are NULL
+        /// come back as null instead of throwing. A NULL DomainEntityParentID (a root entity)
+        /// becomes the empty Guid; when the result set has no DomainEntityParentID column, the
+        /// parent value a new T starts with is left as it is.
+        /// </summary>
+        private void MapEntity(SqlDataReader reader, T data)
+        {
+            data.DomainEntityID = reader.GetSqlGuid(reader.GetOrdinal("DomainEntityID")).Value;
+            data.DomainEntityName = ReadString(reader, "DomainEntityName");
+            data.DomainEntityDescription = ReadString(reader, "DomainEntityDescription");
+            if (HasColumn(reader, "DomainEntityParentID"))
+            {
+                int parentOrdinal = reader.GetOrdinal("DomainEntityParentID");
+                data.DomainEntityParentID = !reader.IsDBNull(parentOrdinal) ? reader.GetSqlGuid(parentOrdinal).Value : Guid.Empty;
+            }
+            data.DomainEntityAlias = ReadString(reader, "DomainEntityAlias");
+            data.Modulo = ReadString(reader, "Modulo");
+        }
+
+        private static string ReadString(SqlDataReader reader, string column)
+        {
+            SqlString value = reader.GetSqlString(reader.GetOrdinal(column));
+            return value.IsNull ? null : value.Value;
+        }
+
+        private static bool HasColumn(SqlDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
